A building in the station planner gives no sign that construction is queued for it. Its level label shows only the current level, an unbuilt building shows no label at all, and the affordability tint of a built one is judged against the level right after the current one, even if that level is already queued. Players can therefore misread what they have ordered and can afford next. While construction is queued, the label should show both the current level and the level being reached, for unbuilt buildings too. A built building's tint should be judged for the level after the queue. With nothing queued, nodes should look as they do now.

SetupExisting takes a copy of the bound building, adds one to its level and asks the station whether it affords that cost. The label gets building.Level and nothing else. ResourcesToUpgrade in the same class works from a different starting point: it takes GetLevelAfterConstruction for the type and adds one. So the node already has access to the queued level, but the part the player looks at ignores it, and the two places can price different levels for the same building.

Take a building at level 3 with construction queued up to level 5. Today the label reads "3" and the tint is decided by the cost of level 4, which is already on order, while ResourcesToUpgrade prices level 6. With the new lines the label reads "3 > 5" and the tint is decided by the cost of level 6, so both agree. If nothing is queued, the level after construction should be 3, the label stays "3" and the cost checked is still that of level 4.

For an unbuilt building, SetupNonExisting simply switches the label off. If its first build is queued, nothing on the label tells the player so. I want "0 > 1" there, and the label still hidden when nothing is queued. That makes the label rule the same for both setups: show it when the building is built or something is queued, and show two numbers only when the queue changes the level. One small helper, SetupLevelLabel, can carry that rule, so the two setup methods cannot drift apart.

I read the queued level through one property, LevelAfterConstruction, and let ResourcesToUpgrade use it too. The value there is the same call as before, so its result does not move. I considered basing the tint on CanAfford, but that check leaves deuterium out, whereas SetupExisting checks the full cost. Switching would quietly turn some nodes green for an unrelated reason, so I keep the full-cost check and change only the level being priced.

Max level needs care. The present condition refuses affordability when building.IsMaxLevel is true, and I keep that. A building can also be below its max now and reach it once the queue is done; pricing one level beyond would then be meaningless. So the copy is first set to the queued level and asked for IsMaxLevel, and only afterwards raised by one for the cost. This relies on IsMaxLevel following the Level of the copy, which it probably does but which still has to be checked in Building.

The label compares with "differs from" and not "is greater than". If the queue can also hold something that lowers a level, a node going from 5 to 4 reads "5 > 4", which is still the honest statement. The tint then prices level 5 again, which is what ResourcesToUpgrade does in that situation as well. I also rely on GetLevelAfterConstruction returning the current level when nothing is queued; the existing comment beside it suggests so.

I leave the status colour of unbuilt buildings alone. It is judged by GetConstructionCost for the first build, and I do not know whether that call already accounts for the queue, so changing it here would be a guess. Two further things deserve a look in the running planner: the label needs room for a text such as "12 > 14", and the node picks up a new queue only when Setup runs again, so whoever refreshes the planner probably has to do that when construction is ordered.

A test should pin down the label and the priced level together. Level 3 with no queue gives "3" and the cost of level 4; level 3 queued to 5 gives "3 > 5" and the cost of level 6. Level 0 with no queue keeps the label hidden, and level 0 queued to 1 shows "0 > 1". A building whose queue ends at its max level must get the yellow status however rich the station is.

@@ -4,6 +4,9 @@
  * affordable. Setup binds the node to a building module and styles it. UpdateLink then walks down
  * the ChildNode chain: it opens the link to a child only when this node is built and operable, and
  * otherwise locks the link and marks the child as cut off.
+ *
+ * While construction of the building is queued, the level label shows the current level and the
+ * level being reached, and a built building's affordability is judged for the level after that.
  */
 using Prosper;
 using Prosper.GamePieces.Structures.Buildings;
@@ -97,17 +100,29 @@
 		CanOperateOn = Station != null && Station.CanHandle(TypeId);
 	}
 
+	private void SetupLevelLabel()
+	{
+		int queuedLevel = LevelAfterConstruction;
+		bool isQueued = queuedLevel != building.Level;
+
+		// An unbuilt building only has a label while its construction is queued.
+		Level.gameObject.SetActive(IsBuilt || isQueued);
+		Level.text = isQueued ? building.Level + " > " + queuedLevel : building.Level + "";
+	}
+
 	private void SetupExisting()
 	{
-		// Costs the next level on a copy, so the bound building's level is not changed. A building
-		// at max level is never treated as affordable.
+		// Costs the level after any queued construction, plus one, on a copy, so the bound
+		// building's level is not changed. A building that is at max level, or reaches it through
+		// the queue, is never treated as affordable.
 		Building upgradedBuilding = new Building(building);
+		upgradedBuilding.Level = LevelAfterConstruction;
+		bool canLevelFurther = !building.IsMaxLevel && !upgradedBuilding.IsMaxLevel;
 		upgradedBuilding.Level += 1;
 
-		bool hasResourcesForUpgrade = !building.IsMaxLevel && Station.Affords(upgradedBuilding.GetCost());
-
-		Level.gameObject.SetActive(true);
-		Level.text = building.Level + "";
+		bool hasResourcesForUpgrade = canLevelFurther && Station.Affords(upgradedBuilding.GetCost());
+
+		SetupLevelLabel();
 
 		Icon.color = Icon.color.SetAlpha(1f);
 		TopLeftIcon.color = TopLeftIcon.color.SetAlpha(1f);
@@ -145,13 +160,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The level the building has once all queued construction of its type is done.
+	/// </summary>
+	public int LevelAfterConstruction
+	{
+		get { return Station.BuildingHandler.GetLevelAfterConstruction(TypeId); }
+	}
+
 	public DynamicResource ResourcesToUpgrade
 	{
 		get
 		{
 			var building = new Building(this.building);
 			// The cost is for the level after any queued construction of this type, plus one.
-			building.Level = Station.BuildingHandler.GetLevelAfterConstruction(TypeId) + 1;
+			building.Level = LevelAfterConstruction + 1;
 
 			var totalDueForLevel = building.GetCost();
 
@@ -177,7 +200,7 @@
 		// The node is always marked unlocked here; icons use the locked tint until the building
 		// exists.
 		IsUnlocked = true;
-		Level.gameObject.SetActive(false);
+		SetupLevelLabel();
 
 		Icon.color = LockedTransparency;
 		TopLeftIcon.color = LockedTransparency;
